Raw SQL given to NativeSqlExpression can break the query built around it. If the fragment ends in a "--" comment, whatever the query places after it on that line becomes part of the comment and is silently lost or causes a syntax error. A fragment of only blanks or "--" comments is not reported as null either, so callers do not skip it and leave a hole in the query. A trailing comment should end with the fragment, and fragments with no SQL in them should count as null. Fragments without "--" must still be built exactly as written.

BuildExpression returns the sql field verbatim, and the text goes into a larger statement. That is harmless while the fragment is self-contained, but a "--" comment is not: it runs to the end of the line, and the fragment does not decide where that line ends. If the last line of the fragment holds such a comment, anything the surrounding query writes next on the same line belongs to the comment. I expect that to be a closing parenthesis or a further condition in most cases, though the exact text depends on the code that assembles the query.

IsNull has a related gap. Its comment says an empty string counts as null so callers can skip an empty fragment, yet it only asks string.IsNullOrEmpty. A fragment of three spaces, or one that is just "-- todo", contributes no SQL either, but IsNull answers false. A caller relying on it then places nothing meaningful where a condition belongs. Fixing only the trailing comment would leave this case broken, because a comment-only fragment with a proper line end is still an empty criterion.

Take "a = 1 -- active" set between "(" and ") AND b = 2". Today BuildExpression gives back the same text, so the database reads "(a = 1" and treats ") AND b = 2" as comment. With the new code the result is "a = 1 -- active" followed by a line feed, and the rest of the statement starts on a fresh line. For "-- todo", IsNull goes from false to true, and the same holds for a string of spaces. For "a = 1", IsNull remains false and BuildExpression returns the very same text.

I want to close the comment rather than remove it. Stripping would need a real scan of the SQL: "--" can sit inside a string literal or a quoted name, and quoting rules differ between databases. Cutting at the wrong place would corrupt a valid fragment. Adding a line feed is safe even when the guess is wrong. For "code = 'a--b'" the check sees "--" on the last line and adds a line feed after the closing quote, where it is only white space. This is why the check can be as plain as looking for the marker after the last line feed, with an ordinal search so that culture rules play no part.

The null test has to be stricter, since a wrong answer there would drop a condition. It looks at each line, trims it, and reports SQL as soon as one line is neither blank nor starting with "--". A multi-line literal cannot fool it, because the line that opens the literal already counts as SQL. Block comments are left alone: they close themselves, so they swallow nothing, and a fragment made only of one keeps answering false. One limit remains: some databases want a blank after the two dashes, and there a fragment such as "--5" is arithmetic that would now count as null. I accept that, as nobody needs to write a value that way.

A null string must behave as it does now. IsNull still answers true for it, and BuildExpression still returns null, because the check for a trailing comment answers false for null or empty text before searching it. A fragment that already ends in a line feed gets no second one, since nothing follows the last line feed.

Expression.NativeSql passes its string straight to the single-argument constructor, so its callers get the corrected behaviour with no change. PropertySqlExpression derives from this class and finishes its own BuildExpression by returning the base result, so it gains the line end as well. No signature changes. The class summary and the two comments that describe empty and verbatim text need to match the new rules.

Tests should pin the built text for a trailing comment, a comment on an earlier line only, a fragment already ending in a line feed, dashes within a literal, and plain SQL compared character for character. For IsNull they should cover null, empty, blanks, one and several comment lines, and a comment line followed by a condition, which must answer false.

@@ -14,9 +14,13 @@
     /// database-native SQL. 
     /// NOTE: This should be reserved for cases where it is truly necessary. Using ObdaTix
     /// to write your SQL should be your preference.
+    /// A "--" comment in the SQL ends with the fragment at the latest, and a fragment that holds
+    /// only blanks and such comments counts as null.
     /// </summary>
     public class NativeSqlExpression : ValueableExpression, ICriterion
     {
+        private const string LineCommentStart = "--";
+
         private readonly string sql;
         /// <summary>
         /// Empty by default, so plain raw SQL declares no columns the query must select.
@@ -52,8 +56,9 @@
         {
             get
             {
-                // An empty string counts as null so callers can skip an empty fragment.
-                return string.IsNullOrEmpty(sql);
+                // Empty text, blanks and bare line comments all count as null, so callers can skip
+                // a fragment that adds no SQL.
+                return !HasSqlText(sql);
             }
         }
 
@@ -65,9 +70,10 @@
         /// <returns></returns>
         public override string BuildExpression(ISqlAdapter adapter, IPropertyMapping mapping)
         {
-            // Inserted verbatim; the adapter and mapping are ignored, so the text must already
-            // match the target database.
-            return sql;
+            // The adapter and mapping are ignored, so the text must already match the target
+            // database. It is inserted verbatim, except that a line comment at its end is closed
+            // to keep it from swallowing the SQL that follows.
+            return EndsInLineComment(sql) ? sql + "\n" : sql;
         }
 
         /// <summary>
@@ -77,6 +83,36 @@
         public override Set<IColumn> GetRequiredColumns()
         {
             return requiredColumns;
+        }
+
+        /// <summary>
+        /// Checks if the fragment holds anything besides blanks and line comments.
+        /// </summary>
+        private static bool HasSqlText(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+
+            foreach (string line in fragment.Split('\r', '\n'))
+            {
+                string text = line.Trim();
+                if (text.Length > 0 && !text.StartsWith(LineCommentStart, StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Checks if the last line of the fragment may end in a line comment.
+        /// </summary>
+        private static bool EndsInLineComment(string fragment)
+        {
+            if (string.IsNullOrEmpty(fragment))
+                return false;
+
+            // Dashes inside a literal match too; the extra line end is harmless there.
+            int lastLineStart = fragment.LastIndexOf('\n') + 1;
+            return fragment.IndexOf(LineCommentStart, lastLineStart, StringComparison.Ordinal) >= 0;
         }
 
         /// <summary>
